The button that clears external links in the description editor reports that external links and external link pictures have been removed, yet the HTML comes back exactly as it was. A user who trusts the message saves a description that still carries every link. Pressing the button should really take out links to absolute web addresses (http, https or starting with //), together with any pictures inside them, while keeping the link text. In-page anchors, relative links and pictures outside such links must stay. The message and the save step remain as they are.

OnClearATag reads BodyHtml from the view into a local, assigns that same local straight back, and then shows a message saying the removal of external links and external link pictures is finished. Nothing happens between the read and the write, so the text cannot change. The message asks the user to check the result and says that saving makes the removal permanent, so someone in a hurry saves a description with all its links intact and believes otherwise. The wording is right for the button; the missing work is the bug.

Before writing anything I have to settle what counts as external. The method is named after the a tag, so links mean a elements, and the natural test is the address in href. I take an address as external when it begins with http://, https:// or just //. A fragment such as #size, a relative path, or an a tag with only a name attribute does not lead away by absolute address, so those stay. An absolute link to one's own pages is removed too, because nothing in this class says which host is one's own; I would rather state that plainly than guess at a list of allowed hosts.

The pictures need the same care. Reading external link picture as any img with an absolute src would be dangerous: pictures in a description are probably nearly all stored at absolute addresses, and one press would empty the page. I read it as a picture sitting inside an external link, usually a banner that exists only to be clicked. Those go with the link. A picture outside any link, or inside an in-page anchor, is untouched whatever its src is.

For the text inside a link I keep the words and drop only the tags around them. Deleting the whole element would lose product wording that merely happened to be linked, and the button promises to remove links, not sentences. Other markup inside the link, such as a span or bold tag, survives as well, since only img tags are cut from the inner content.

I do this with regular expressions from the standard library rather than an HTML parser, which this class does not otherwise use and which would reformat parts of the description nobody asked to change. LinkRegex finds an opening a tag, its attributes and its content up to the closing tag; quoted attribute values are consumed whole, so a > inside a title does not end the tag early. An evaluator then looks at the attributes of each match and returns it unchanged unless the href is external. Splitting the decision from the matching keeps each pattern short enough to read.

Some shapes of input deserve attention. The content part refuses to cross another opening a tag, so an unclosed link cannot swallow the next one; the unclosed link is left alone and the following one is still handled. Tag names are matched in any case, because an editing control may well return upper-case HTML, and CultureInvariant keeps IMG and img equal under every system language. The href pattern also accepts single quotes or none, and requires whitespace before the name, so a data-href attribute does not count. A null or empty description is returned as it is, because Regex.Replace throws on null while the present round trip simply hands the null back.

Take a paragraph holding an a tag whose href begins with http://, with the words Size chart and one img inside. Today the view gets back the identical paragraph with link and picture. With the new lines it gets a paragraph holding only Size chart. Now take an a tag with href="#size" around the same words: its attributes fail the external test, the evaluator returns the match as found, and the text is the same before and after.

Callers are barely affected. The quick check picture presenter gets and sets its description through DescPresenter.BodyHtml and loads DescView into its own view; both members keep their meaning. After the button is pressed it will simply read the cleaned HTML, which is what the message already leads everyone to expect. The call order in the method and the message text stay, and the comment at the top of the file needs to say what the cleanup buttons take out.

A test can use a fake view that stores BodyHtml and records the message. It should pin down an http, an https and a // link being unwrapped, the inner picture going while its neighbouring text stays, and a standalone picture with an absolute src surviving. It should also cover a fragment link, a name-only anchor, upper-case tags, an unclosed link followed by a complete one, and a null description coming back as null with the message still shown.

@@ -1,11 +1,14 @@
 /*
  * Wraps a description-editing view and exposes it as a UserControl for embedding elsewhere,
  * passing BodyHtml through to the view. Each of the two cleanup buttons reads the view's HTML,
- * writes it back and shows a message. Changes stay in the view until the user saves.
+ * writes it back without what that button removes and shows a message. One removes useless
+ * pictures, the other removes links to absolute addresses together with the pictures inside
+ * them. Changes stay in the view until the user saves.
  */
 using Renrafen.Tool.ComModule.Commom;
 using Renrafen.Tool.ComModule.TransDetail.IPresenter;
 using Renrafen.Tool.ComModule.TransDetail.IView;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Renrafen.Tool.ComModule.TransDetail.Presenter
@@ -15,6 +18,22 @@
     /// </summary>
     public class DescPresenter : CommonBasePresenter, IDescPresenter
     {
+        private const RegexOptions HtmlOptions =
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+        // A complete a element. The content never crosses another opening a tag, so an
+        // unclosed link cannot swallow the one after it.
+        private static readonly Regex LinkRegex = new Regex(
+            @"<a(?<attrs>\s(?:[^>""']|""[^""]*""|'[^']*')*)>(?<inner>(?:(?!<a[\s>]).)*?)</a\s*>",
+            HtmlOptions);
+
+        // An href that starts with http://, https:// or //.
+        private static readonly Regex ExternalHrefRegex = new Regex(
+            @"\shref\s*=\s*[""']?\s*(?:https?:)?//", HtmlOptions);
+
+        private static readonly Regex PictureRegex = new Regex(
+            @"<img(?=[\s/>])(?:[^>""']|""[^""]*""|'[^']*')*>", HtmlOptions);
+
         private IDescView _descView;
 
         /// <summary>
@@ -73,11 +92,36 @@
         /// </summary>
         public void OnClearATag()
         {
-           string bodyHtml = _descView.BodyHtml;
-            _descView.BodyHtml = bodyHtml;
+            string bodyHtml = _descView.BodyHtml;
+            _descView.BodyHtml = RemoveExternalLinks(bodyHtml);
             _descView.ShowMessage("移除外链及外链图片已完成，请检查是否正确后再保存，点击保存后彻底移除！");
         }
 
         #endregion
+
+        /// <summary>
+        /// 移除外链及外链中的图片，保留链接文字
+        /// </summary>
+        private static string RemoveExternalLinks(string html)
+        {
+            // Regex.Replace does not accept null, and an empty description has no links.
+            if (string.IsNullOrEmpty(html))
+            {
+                return html;
+            }
+            return LinkRegex.Replace(html, UnwrapExternalLink);
+        }
+
+        /// <summary>
+        /// 处理单个链接，非外链原样返回
+        /// </summary>
+        private static string UnwrapExternalLink(Match link)
+        {
+            if (!ExternalHrefRegex.IsMatch(link.Groups["attrs"].Value))
+            {
+                return link.Value;
+            }
+            return PictureRegex.Replace(link.Groups["inner"].Value, string.Empty);
+        }
     }
 }
